The scheduler can clear observer triggers only all at once. If it collects the triggered cleanup tasks but does not get one of them done in that pass, the clear-all wipes that task's pending trigger too, and the cleanup is not offered again. The same happens to a trigger that arrives before its observer holds a task: it is never reported, yet it is cleared. We want to clear triggers just for the tasks that were really handled, leave every other trigger pending, and learn how many were cleared. Collecting tasks and clearing everything must behave as today.

The trigger cycle here has two halves. GetTriggeredObservedTasks walks a snapshot of the observers and returns a clone of the observed task for each triggered cleanup observer. ResetAllTriggers walks a snapshot again and calls ResetTrigger on each triggered cleanup observer. According to the header comment, a cleanup task keeps being reported until that reset moves its pending keys into the observer's history. So the reset is the acknowledgement of the work, and its precision decides whether a trigger survives a pass that did not go as planned.

The trouble is that the acknowledgement carries no information about what was done. ResetAllTriggers takes only the observer list and tests nothing beyond the observer's type and IsTriggered. A scheduler that collected a task and then had to postpone it has two poor choices: call the reset and lose the trigger, or skip the reset and have finished work reported again. Once a key is in the history it probably counts as already seen, so sending the same trigger again would probably not bring the cleanup back either.

The two halves also disagree on one case that the code shows directly. The collecting side requires that ObservedTask is not null before it adds anything. The resetting side never looks at ObservedTask. A cleanup observer that is triggered while it holds no task is therefore skipped when tasks are collected and still cleared afterwards. Nobody receives a task for that trigger, and its pending keys go into the history as if a cleanup had taken place.

I want a second way to acknowledge, called ResetTriggers, that takes the tasks the caller has handled and resets only the observers holding one of them. It returns the number of observers it reset, as an int. A count seems more useful than a bool, because a caller that passes several tasks can compare it with what it expected, and zero still says plainly that nothing matched. Passing an empty sequence is legal and means nothing was handled, so nothing is cleared.

Matching has to go by Identifier and not by reference. The collecting helper hands out the result of Clone, so a caller never gets the stored instance from it, and a reference comparison would never match a task it returned. Identifier is already the key of the dictionary that keeps the collected tasks distinct, so both halves then share the same idea of identity. This relies on Clone preserving the identifier, which is probably so but worth confirming in a test. I gather the handled identifiers in a HashSet of strings up front, so the sequence is enumerated once, before any observer is touched.

One alternative is to change ResetAllTriggers itself so that it leaves out observers with no task. I decide against that. Its name promises that everything is cleared, and a caller may depend on it to start from a clean state. Another is an optional parameter on it, where a missing list means all. That would make a null list and an empty list mean opposite things, which is easy to get wrong in a call that discards state. A separate name keeps the intent readable at the call site.

A third resetting or collecting loop would repeat the same type switch, cast and IsTriggered test. I would sooner have one private helper, GetTriggeredCacheObserver, that returns the cache observer when the type matches, the cast succeeds and the trigger is set, and null otherwise. All three methods can use it. Since this feature depends on collecting and resetting agreeing about what is triggered, holding that decision in one place is part of the purpose. The switches have a single case each, so a plain comparison expresses the same thing.

Take an example with one cleanup observer holding a task with identifier "cleanup-1" and one pending key. GetTriggeredObservedTasks returns one clone. Suppose the scheduler postpones it. Today ResetAllTriggers calls ResetTrigger, and the next collection returns an empty list. With the new method the scheduler passes an empty sequence, gets 0 back, and the next collection returns "cleanup-1" again. When the task is finally handled and passed in, the count is 1 and the trigger is cleared just as the clear-all would do it.

The second example is an observer with a pending key and a null ObservedTask. Collecting yields an empty list both now and afterwards. ResetAllTriggers resets that observer now and continues to do so. ResetTriggers leaves it alone whatever tasks are passed, because there is no identifier to match, and returns 0. If the observer later receives a task, the trigger is still pending and that task is reported at the next collection, which is the outcome I want for a trigger that arrives early.

Some further cases follow from matching on the identifier. A handled task that no observer holds any more is simply ignored. If the observer has meanwhile taken a task with another identifier, its trigger stays pending, which errs towards running a cleanup once more. Passing the same task twice does not count twice, since the count is raised per observer. One limit remains: keys that arrive for the same observer between collecting and resetting are cleared together with the older ones, because ResetTrigger works on the whole observer.

Existing behaviour needs care in the two methods that move to the helper. The collecting side keeps its null test, its one entry per identifier and its use of Clone. The clear-all still resets triggered cleanup observers only, so one without pending keys keeps its history untouched. The header comment names ResetAllTriggers as the only thing that ends the reporting, which stops being true, so it must mention both ways and say how they differ.

Tests should pin the new contract down from outside. A collected clone passed to ResetTriggers gives 1, and the following collection is empty. An empty sequence, or a task with a foreign identifier, gives 0 and leaves the task reported. A triggered observer without a task stays triggered after ResetTriggers but not after ResetAllTriggers. An observer that is not triggered gives 0 even when its own task is passed. Whether the scheduler should move from the clear-all to the narrower call is a decision for its own code and still has to be checked there.

@@ -3,8 +3,9 @@
  * observer, collecting the tasks whose observers are triggered, clearing those triggers, and
  * keeping observed tasks in step as tasks are updated or removed. Helpers that walk every observer
  * iterate the snapshot returned by ToList, so observers can be removed while looping.
- * GetTriggeredObservedTasks keeps reporting a cleanup task until ResetAllTriggers moves its
- * pending keys into the observer's history.
+ * GetTriggeredObservedTasks keeps reporting a cleanup task until its pending keys are moved into
+ * the observer's history. ResetTriggers does that only for the tasks the caller has handled;
+ * ResetAllTriggers does it for every triggered observer, including one that holds no task.
  */
 namespace Mivotor.Chromeleon.Common.Scheduler
 {
@@ -50,32 +51,59 @@
       return result;
     }
 
+    private static CacheAlgorithmObserver GetTriggeredCacheObserver(SpecialTaskObserver taskObserver)
+    {
+      // Shared by collecting and resetting, so both agree on which observers are triggered.
+      if (taskObserver.ObserverType != SpecialTaskObserverType.CachedNetworkSequencesCleanupAlgorithm)
+      {
+        return null;
+      }
+
+      var cacheObserver = taskObserver as CacheAlgorithmObserver;
+      return cacheObserver != null && cacheObserver.IsTriggered ? cacheObserver : null;
+    }
+
     internal static IList<Task> GetTriggeredObservedTasks(this ISpecialTaskObserverList observerList)
     {
       IEnumerable<SpecialTaskObserver> triggerList = observerList.ToList();
       var observerTasks = new Dictionary<string, Task>();
       foreach (SpecialTaskObserver taskObserver in triggerList)
       {
-        SpecialTaskObserverType type = taskObserver.ObserverType;
-        switch (type)
+        CacheAlgorithmObserver cacheAlgorithm = GetTriggeredCacheObserver(taskObserver);
+        if (cacheAlgorithm != null)
         {
-          case SpecialTaskObserverType.CachedNetworkSequencesCleanupAlgorithm:
-            var cacheAlgorithm = taskObserver as CacheAlgorithmObserver;
-            if (cacheAlgorithm != null && cacheAlgorithm.IsTriggered)
-            {
-              Task observerTask = cacheAlgorithm.ObservedTask;
-              if (observerTask != null && !observerTasks.ContainsKey(observerTask.Identifier))
-              {
-                // Adds the result of Clone rather than the stored task; the dictionary keeps one
-                // entry per identifier.
-                observerTasks.Add(observerTask.Identifier, observerTask.Clone() as Task);
-              }
-            }
-            break;
+          Task observerTask = cacheAlgorithm.ObservedTask;
+          if (observerTask != null && !observerTasks.ContainsKey(observerTask.Identifier))
+          {
+            // Adds the result of Clone rather than the stored task; the dictionary keeps one
+            // entry per identifier.
+            observerTasks.Add(observerTask.Identifier, observerTask.Clone() as Task);
+          }
         }
       }
 
       return observerTasks.Values.ToList();
+    }
+
+    internal static int ResetTriggers(this ISpecialTaskObserverList observerList, IEnumerable<Task> handledTasks)
+    {
+      // Compared by identifier, because GetTriggeredObservedTasks hands out clones.
+      var handledIdentifiers = new HashSet<string>(handledTasks.Select(task => task.Identifier));
+      int resetCount = 0;
+      IEnumerable<SpecialTaskObserver> taskObservers = observerList.ToList();
+      foreach (SpecialTaskObserver taskObserver in taskObservers)
+      {
+        CacheAlgorithmObserver cacheObserver = GetTriggeredCacheObserver(taskObserver);
+        // A triggered observer without a task stays triggered until it has a task to report.
+        Task observedTask = cacheObserver != null ? cacheObserver.ObservedTask : null;
+        if (observedTask != null && handledIdentifiers.Contains(observedTask.Identifier))
+        {
+          cacheObserver.ResetTrigger();
+          resetCount++;
+        }
+      }
+
+      return resetCount;
     }
 
     internal static void RemoveEmptyTaskObserver(this ISpecialTaskObserverList observerList)
@@ -113,18 +141,12 @@
       IEnumerable<SpecialTaskObserver> taskObservers = observerList.ToList();
       foreach (SpecialTaskObserver taskObserver in taskObservers)
       {
-        SpecialTaskObserverType type = taskObserver.ObserverType;
-        switch (type)
+        // Only triggered observers are reset, so an observer with no pending keys leaves its
+        // history untouched. Whether the observed task was handled plays no part here.
+        CacheAlgorithmObserver cacheObserver = GetTriggeredCacheObserver(taskObserver);
+        if (cacheObserver != null)
         {
-          case SpecialTaskObserverType.CachedNetworkSequencesCleanupAlgorithm:
-            var cacheObserver = taskObserver as CacheAlgorithmObserver;
-            // Only triggered observers are reset, so an observer with no pending keys leaves its
-            // history untouched.
-            if (cacheObserver != null && cacheObserver.IsTriggered)
-            {
-              cacheObserver.ResetTrigger();
-            }
-            break;
+          cacheObserver.ResetTrigger();
         }
       }
     }
